The Tradier connection check always quotes AAPL, and the success message always names AAPL. Users who want to confirm that their token returns data for a ticker they actually trade cannot do that. Let callers optionally name one symbol to test. A blank symbol should fall back to AAPL. Anything that is not a single plain ticker should be refused before any request goes out. Existing callers should behave exactly as they do now.

Today the request always goes to `QuoteUrl`, a constant with `symbols=AAPL` baked in, and the success text is a fixed `"Connected. AAPL last $..."`. Nothing in `TestAsync` lets the caller choose another instrument. The test can therefore pass while the account still gets nothing useful for the symbols the user cares about. The fix is to let the symbol vary, not to change how the outcome is classified.

I want the default path left untouched. The one known call site that calls it uses `TestAsync(token)` with no extra arguments, and another caller might pass a cancellation token positionally. Inserting a `symbol` parameter before `cancellationToken` would break that positional call. I would rather not add an optional parameter after it either. So the existing signature stays and forwards to a new overload that takes `token`, `symbol` and an optional `cancellationToken`. `TestAsync(token)` still binds only to the original overload, because the new one has a required `symbol`. `QuoteUrl` stays public with the same value. I rebuild it from a new `DefaultSymbol` constant, and since it is all const concatenation it still yields `.../markets/quotes?symbols=AAPL&greeks=false`. A small public static `BuildQuoteUrl` produces the URL for any normalised symbol and escapes it with `Uri.EscapeDataString`.

The symbol needs normalising and checking before the request is built. A null or whitespace symbol falls back to `DefaultSymbol`. Otherwise it is trimmed and upper-cased with the invariant culture. I allow letters, digits and the characters `.`, `/` and `-`, which covers share classes like BRK.B. Any other character fails with "Enter a single ticker symbol to test.". This matters for commas. The quotes endpoint treats a comma-separated list as several symbols and returns an array. `TryReadLast` would then read only the first element, so the check would quietly report on a different symbol than the one shown. The blank-token check stays first, so an empty token still gets its existing message whatever symbol is passed.

Only the success message changes wording, and only for non-default symbols: it interpolates the normalised ticker. The unauthorized, HTTP-status, missing-last-price, timeout and unreachable messages stay as they are. The missing-price text still suggests checking the token. For an unknown symbol that is slightly off, but I would rather not change it here. The header comment says the class fetches "one AAPL quote", which becomes false. I change it to say AAPL is only the default.

For example, `TestAsync(token)` today and afterwards requests `symbols=AAPL` and reports "Connected. AAPL last $189.50" for a body with last 189.5. `TestAsync(token, " msft ")` has no equivalent today. Afterwards it requests `symbols=MSFT` and reports "Connected. MSFT last $..." on success. `TestAsync(token, "AAPL,MSFT")` fails with the single-symbol message and never touches the HttpClient. Tests should pin down several things: `BuildQuoteUrl(DefaultSymbol)` equals `QuoteUrl`; a blank symbol behaves like the default; lowercase input is upper-cased in the URL and the message; and a comma or space in the symbol is rejected without a send, checked with a fake handler that counts calls.

@@ -1,6 +1,7 @@
 /*
- * Checks a Tradier token by fetching one AAPL quote and reducing the outcome to a
- * ConnectionTestResult. TestAsync sends the trimmed token as a Bearer header and asks for JSON. It
+ * Checks a Tradier token by fetching one quote (AAPL unless the caller names another symbol) and
+ * reducing the outcome to a ConnectionTestResult. TestAsync sends the trimmed token as a Bearer
+ * header and asks for JSON. It
  * maps a rejected token, any other error status, a missing last price, a timeout and a transport
  * error to separate failures. TryReadLast walks quotes.quote in the body, which may hold either an
  * object or an array. The HttpClient comes from the caller.
@@ -17,20 +18,37 @@
 public sealed class TradierConnectionTester
 {
     public const string BaseUrl = "https://api.tradier.com/v1";
-    public const string QuoteUrl = BaseUrl + "/markets/quotes?symbols=AAPL&greeks=false";
+    public const string DefaultSymbol = "AAPL";
+    public const string QuoteUrl = BaseUrl + "/markets/quotes?symbols=" + DefaultSymbol + "&greeks=false";
 
     private readonly HttpClient _http;
     public TradierConnectionTester(HttpClient http) => _http = http;
 
-    public async Task<ConnectionTestResult> TestAsync(string token, CancellationToken cancellationToken = default)
+    /// <summary>Builds the quote URL for a single, already normalised symbol.</summary>
+    public static string BuildQuoteUrl(string symbol) =>
+        BaseUrl + "/markets/quotes?symbols=" + Uri.EscapeDataString(symbol) + "&greeks=false";
+
+    public Task<ConnectionTestResult> TestAsync(string token, CancellationToken cancellationToken = default)
+        => TestAsync(token, DefaultSymbol, cancellationToken);
+
+    public async Task<ConnectionTestResult> TestAsync(string token, string symbol, CancellationToken cancellationToken = default)
     {
         // A blank token returns before any request is built.
         if (string.IsNullOrWhiteSpace(token))
             return ConnectionTestResult.Fail("Enter a Tradier token first.");
 
+        // A blank symbol falls back to the default; anything else must be one plain ticker, since a
+        // list would come back as an array and TryReadLast reads only its first element.
+        var ticker = string.IsNullOrWhiteSpace(symbol) ? DefaultSymbol : symbol.Trim().ToUpperInvariant();
+        foreach (var c in ticker)
+        {
+            if (!char.IsLetterOrDigit(c) && c is not ('.' or '/' or '-'))
+                return ConnectionTestResult.Fail("Enter a single ticker symbol to test.");
+        }
+
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, QuoteUrl);
+            using var request = new HttpRequestMessage(HttpMethod.Get, BuildQuoteUrl(ticker));
             // TryAddWithoutValidation adds the header without the typed header parser checking its
             // format.
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.Trim());
@@ -52,7 +70,7 @@
             if (!TryReadLast(body, out var last))
                 return ConnectionTestResult.Fail("Tradier responded but no last price was found. Check the token.");
 
-            return ConnectionTestResult.Ok($"Connected. AAPL last ${last:0.00}");
+            return ConnectionTestResult.Ok($"Connected. {ticker} last ${last:0.00}");
         }
         catch (TaskCanceledException)
         {
